When a user refreshes the quote's prices from the catalogue, nothing says how it went. A line whose code is not in the price list silently keeps its old price and looks the same as one that was refreshed, so an outdated price can reach the customer unnoticed.

After a permitted refresh, show a short summary: how many prices changed, how many were already right, how many items have no price list to check against, and which codes were not found, survey and test items included. Keep it readable on long quotes. The prices themselves must come out as today.

The handler btnAggiornaPrezzo_Click walks over preventivo.RighePreventivo, looks up a catalogue entry for each line and copies its Prezzo when dataElement is not null. When dataElement is null the line simply keeps what it has. That is a sensible rule for the price, but the information that the lookup failed is thrown away on the spot. The same happens further down for the survey and the test items, where a null dea means no action and no trace.

The consequence is a quote that mixes fresh and stale prices with no hint from this handler about which is which. A user who presses the button reasonably assumes that everything is now current. The lines that most need attention, those whose code or list year no longer exists in the archive, are the ones the handler passes over in silence. So what is needed is feedback; the matching rules and the copied values should stay exactly as they are.

There are really three outcomes for a line, not two. A match may bring a different price or the same one, a lookup may fail, and some line types are never looked up at all, because the switch has no case for them. The present comment at the end of the switch says so: those types leave dataElement null. If I counted only nulls, a line of such a type would be reported as missing from the price list, which is misleading, since no list was searched.

To separate that last group I give the switch a default branch that clears a local flag, ricercata, set to true for every line at the top of the loop. After the switch, a null dataElement with the flag still set means a failed search, and with the flag cleared it means a type without a list. The comment about unnamed types moves to the default branch and is reworded, because its old place under the last case no longer describes where that happens.

For the tally itself I use a small private nested class, EsitoAggiornaPrezzi, which holds the counters and the names of the missing items and composes the text. Loose counters in the handler would also work, but the handler is already long, and the formatting and list shortening would bury the price logic. Keeping the class private to the control means that no other code can come to depend on it. The control is created elsewhere by its class name, and the constructor and public members that this relies on are not affected.

Whether a price changed has to be decided before the assignment, so the comparison of the two Prezzo values stands directly above the line that copies one onto the other. The assignment still runs in both cases, which keeps the behaviour identical even if the setter does something of its own. Comparing the two values works for any built-in numeric type Prezzo may have, since one is already assigned to the other.

A missing line is named by its code and the list year that was searched. The year matters because, as the lookup condition shows, the same code can exist in another year's list and still not match. A line year of 0 stands for the archive's AnnoCorrente, so the summary applies the same conditional and shows the real year instead of a zero that would mean nothing to the user. The survey and test items are matched by Codice alone, so they are named with their code and no year.

A plain example: a quote has three lines of searchable types. Code A1 costs 10 and the list says 12, code B2 costs 5 and the list says 5, and code C3 with year 2019 is in no list. Survey and test have no code and match nothing. Today the prices become 12, 5 and whatever C3 had, and the handler says nothing. With the summary the prices are the same, and the message reads "Prezzi modificati: 1", "Prezzi invariati: 1", "Voci non trovate a listino: 1" and then "- C3 (2019)".

Repeated articles need some care. Suppose an optical transmitter with code T7 and year 0 stands on three lines, AnnoCorrente is 2024, and the list has no such entry. Today all three lines keep their price unannounced. The new count says 3, because three items are affected, but the list names "- T7 (2024)" only once, since the user has one code to look into. The list is also cut at ten names: twelve distinct missing codes give ten rows and then "... (+2)", so the message box stays on the screen while the count remains complete.

The survey and test items have one more edge case. If no item has been chosen, their code is probably empty, and reporting an empty name as missing would be noise on every refresh. I therefore record them as not found only when the code has some content. The code goes through Convert.ToString first, so the check does not depend on the declared type of Codice. When they do match, they are counted as changed or unchanged like any line.

The message belongs after AggiornaSopralluoloCollaudo, at the very end, so that the panel behind the box already shows the new survey and test prices. That call runs whether or not the logon succeeds, and it must continue to do so. The tally variable therefore starts as null outside the permission block and is created only inside it; a refused logon leaves it null, no message appears, and the handler does what it does today. The permission check itself is not altered in any way.

I show the summary even when nothing is missing, using MessageManager.ShowInfo. A message that appears only on trouble would leave the user unable to tell a clean refresh from one that did nothing. The cost is one extra box to dismiss after each permitted refresh, which is the visible change in behaviour. I considered a confirmation before prices are written, but that would alter the flow of the button, and the need here is only to learn the result.

The wording is the weak spot. Fixed texts for the user probably belong in the localized resources, and those live outside this file, so the Italian labels stand in the code for now. All but the survey and test prefixes are gathered in one method, which makes moving them to resources a small job later. I also leave the call to AggiornaPreventivo inside the loop alone; refreshing once per line is wasteful, but it has nothing to do with reporting the outcome.

A test should pin down the tally with a changed price, an equal price, a missing code and a type without a list, and check that each lands in its own count. It should also cover a repeated missing code, exactly ten missing names with no trailing remainder, and eleven with "... (+1)". On the handler, the points worth checking are that a refused logon shows no summary, that empty survey and test codes are not reported, and that the resulting prices equal those of today.

@@ -3,11 +3,14 @@
  * AggiornaPreventivo so the grids show the change. One handler applies a single VAT rate chosen in
  * a popup to every line. Export and print use whichever of the two grids the grouping checkbox has
  * made visible. A permission-gated handler looks up each line's catalogue entry and copies
- * catalogue prices onto the lines and onto the survey and test items. Copy and paste send the quote through the
+ * catalogue prices onto the lines and onto the survey and test items, then shows a summary that
+ * names the codes the catalogue does not contain. Copy and paste send the quote through the
  * clipboard as XML text, and pasted lines are appended to the current quote rather than replacing
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraGrid;
@@ -41,6 +44,73 @@
             Collaudo
         }
 
+        /// <summary>
+        /// Collects the outcome of a price refresh, item by item, and composes the summary shown
+        /// to the user at the end.
+        /// </summary>
+        private class EsitoAggiornaPrezzi
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            private const int MaxVociElencate = 10;
+
+            private readonly List<string> vociNonTrovate = new List<string>();
+            private int modificati;
+            private int invariati;
+            private int nonCercati;
+            private int nonTrovati;
+
+            public void AggiungiTrovato(bool prezzoModificato)
+            {
+                if (prezzoModificato)
+                {
+                    modificati++;
+                }
+                else
+                {
+                    invariati++;
+                }
+            }
+
+            public void AggiungiNonCercato()
+            {
+                nonCercati++;
+            }
+
+            public void AggiungiNonTrovato(string voce)
+            {
+                // Every item counts, but an article repeated on several lines is named once.
+                nonTrovati++;
+                if (!vociNonTrovate.Contains(voce))
+                {
+                    vociNonTrovate.Add(voce);
+                }
+            }
+
+            public string ComponiMessaggio()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Prezzi modificati: " + modificati);
+                sb.AppendLine("Prezzi invariati: " + invariati);
+                if (nonCercati > 0)
+                {
+                    sb.AppendLine("Voci senza listino di riferimento: " + nonCercati);
+                }
+                if (nonTrovati > 0)
+                {
+                    sb.AppendLine("Voci non trovate a listino: " + nonTrovati);
+                    for (int i = 0; i < Math.Min(vociNonTrovate.Count, MaxVociElencate); i++)
+                    {
+                        sb.AppendLine("- " + vociNonTrovate[i]);
+                    }
+                    if (vociNonTrovate.Count > MaxVociElencate)
+                    {
+                        sb.AppendLine("... (+" + (vociNonTrovate.Count - MaxVociElencate) + ")");
+                    }
+                }
+                return sb.ToString().TrimEnd();
+            }
+        }
+
         #region Eventi controllo
 
         private void btnApplicaIva_Click(object sender, EventArgs e)
@@ -102,14 +172,18 @@
         {
             // The catalogue used for every lookup below is the Archivio of the current document.
             Documento doc = documento;
+            // Stays null when the logon is refused, and then no summary is shown.
+            EsitoAggiornaPrezzi esito = null;
             // Everything inside this block runs only when LogOnUser returns OK for the offer
             // permission; otherwise no price is touched.
             if (HostAuthenticationHelper.LogOnUser(Applicazione.Global.Core.UserPermissions.ICONE_OFFERTA) == ApplicazioneUtils.OK)
             {
+                esito = new EsitoAggiornaPrezzi();
 
                 foreach (RigaPreventivo rigaPrevetivo in preventivo.RighePreventivo)
                 {
                     DataElement dataElement = null;
+                    bool ricercata = true;
                     // Each line type is matched against its own catalogue list, using that type's
                     // code and list-year properties on the line.
                     switch (rigaPrevetivo.TipoElemento)
@@ -192,8 +266,11 @@
                         case DataElement.Tipi.TRASMETTITORE_OTTICO:
                             dataElement = doc.Archivio.TrasmettitoriOttici.Find(item => item.Codice == rigaPrevetivo.Codice
                                  && (rigaPrevetivo.AnnoListino == 0 ? doc.Archivio.AnnoCorrente : rigaPrevetivo.AnnoListino) == item.AnnoListino);
-                            // Line types not named in the switch fall through with dataElement
-                            // still null.
+                            break;
+                        default:
+                            // The other line types have no list to search: dataElement stays null
+                            // and the summary keeps them apart from the codes not found.
+                            ricercata = false;
                             break;
                     }
 
@@ -201,7 +278,19 @@
                     // line keeps its price.
                     if (dataElement != null)
                     {
+                        // Compared before the copy, when the old price is still on the line.
+                        esito.AggiungiTrovato(rigaPrevetivo.Prezzo != dataElement.Prezzo);
                         rigaPrevetivo.Prezzo = dataElement.Prezzo;
+                    }
+                    else if (ricercata)
+                    {
+                        // Named with the list year actually searched, never with 0.
+                        esito.AggiungiNonTrovato(string.Format("{0} ({1})", rigaPrevetivo.Codice,
+                            rigaPrevetivo.AnnoListino == 0 ? doc.Archivio.AnnoCorrente : rigaPrevetivo.AnnoListino));
+                    }
+                    else
+                    {
+                        esito.AggiungiNonCercato();
                     }
 
                     // Called once per line, so a quote with 10 lines refreshes 10 times.
@@ -217,20 +306,37 @@
                 if (dea != null)
                 {
                     // Only the price is copied; the rest of the survey item is left unchanged.
+                    esito.AggiungiTrovato(preventivo.Sopralluogo.Prezzo != dea.Prezzo);
                     preventivo.Sopralluogo.Prezzo = dea.Prezzo;
+                }
+                else if (!string.IsNullOrEmpty(Convert.ToString(preventivo.Sopralluogo.Codice)))
+                {
+                    // An item without a code has not been chosen, so it is not reported.
+                    esito.AggiungiNonTrovato("Sopralluogo: " + preventivo.Sopralluogo.Codice);
                 }
 
                 // Same rule as for the survey: no match means the test price is kept.
                 dea = doc.Archivio.Accessori.Find(item => item.Codice == preventivo.Collaudo.Codice);
                 if (dea != null)
                 {
+                    esito.AggiungiTrovato(preventivo.Collaudo.Prezzo != dea.Prezzo);
                     preventivo.Collaudo.Prezzo = dea.Prezzo;
+                }
+                else if (!string.IsNullOrEmpty(Convert.ToString(preventivo.Collaudo.Codice)))
+                {
+                    esito.AggiungiNonTrovato("Collaudo: " + preventivo.Collaudo.Codice);
                 }
             }
 
             // Runs whether or not the logon succeeded, so the survey and test display is always
             // refreshed.
             AggiornaSopralluoloCollaudo();
+
+            // Shown last, so the panel behind the message already has the new prices.
+            if (esito != null)
+            {
+                MessageManager.ShowInfo(esito.ComponiMessaggio());
+            }
         }
 
         private void btnScegliSopralluogo_Click(object sender, EventArgs e)
